The feeder panel always starts its amount slider at zero, which makes refilling tedious. A player who tops up the same feeder with the same amount each time has to click or drag back to that amount on every visit. Worse, any change to the feeder's feed while the panel is open (for example an animal eating) resets the slider to zero and silently discards what the player picked. The panel should remember the last amount successfully given to each feeder and start there. It should keep the player's current pick across feeder updates, never exceeding what the inventory holds.

Today every route into the slider sets it to zero. On activation, SetupElements counts the feed stacks, wires the value handler and calls SetupSlider with the inventory total. SetupSlider sets the range and hard-codes the value to zero. FeedValueChangedHandler calls SetupElements again, and its own comment says any amount the player had picked is discarded. So the zero start happens both on opening and on every feed change that reaches the handler while the panel is open.

There are two user-facing consequences. On opening, the player has to rebuild the same selection on each visit, using the arrows one step at a time (TryIncreaseSliderValue moves by one) or by dragging. While the panel is open, a feed change from outside, such as consumption by animals, wipes the pick. The player then submits zero without noticing, or has to start over.

I want one thing, which is to stop throwing away the player's amount. It has two faces. When the panel opens on a feeder the player has fed through this panel before, the slider starts at the amount last accepted for that feeder. When the feeder's feed changes while the panel is open, the slider keeps the amount already picked. In both cases the start value is clamped into the slider's range, zero to the current inventory total.

For the remembered amounts I keep a dictionary keyed by the feeder manager, holding the last accepted amount. I considered a single "last feeder, last amount" pair. A player who moves between several feeders would lose the memory every time they switched, which defeats the point. A dictionary needs the System.Collections.Generic import, which the file does not have yet, so that import is part of the change. The key is the IHusbandryFeederObjectManager reference that InteractionStartedHandler already stores. It presumably stays stable for a given feeder for the scene's lifetime, though that is worth checking.

The amount is recorded only inside the success branch of SubmitButtonClickedHandler, next to RemoveFeedItemsFromInventory. A rejected AddFeed leaves any earlier entry alone, because remembering an amount the feeder refused would just reproduce the refusal next time. Closing with escape records nothing, since the player never committed to that value. A successful submit of zero is stored as zero, which behaves exactly like an unknown feeder.

To carry a start value through, SetupElements takes a preferred amount and SetupSlider takes a start value next to the maximum. SetupElements does the clamping with Mathf.Clamp(p_preferredAmount, 0, _inventoryFodderAmount). It has just recounted _inventoryFodderAmount, so the clamp uses the same bound that TryIncreaseSliderValue checks against. SetupSlider then assigns that value instead of zero. Its explicit call to SliderValueChangedHandler stays. The listener is attached before SetupSlider, so setting a different value may raise the event on its own, and the explicit call then refreshes the text a second time. The handler only rewrites _finalAmountText, so the repeat is harmless. When the value does not change, the explicit call is the only refresh, as before. The comment there now speaks of the start value rather than zero.

ActivationLogic looks up the remembered amount through a small helper, GetRememberedAmount, which uses TryGetValue and falls back to zero. A feeder never fed through this panel therefore opens exactly as it does today. The existing comment about _feederObjectManager having to be set before SetupElements still applies, and it matters even more now because the feeder is the dictionary key.

FeedValueChangedHandler reads the current slider value, rounds it the same way the rest of the panel does, and passes it as the preferred amount. The recount and icon refresh still happen, so the displayed feeder amount and the slider maximum stay current. Only the pick survives, clamped to the fresh total, so the pick can never exceed the inventory.

Here is a concrete case of a feed change while open. The feeder holds 10, the player holds 8, and they pick 5, so the text reads "15 (+5)". An animal eats one and the feeder reports a change. Today the rebuild shows "9" with the slider at 0. With the new lines the slider stays at 5, the feeder amount reads 9 and the final text reads "14 (+5)". If the inventory had shrunk to 3 in the meantime, the clamp would put the slider at 3 and show "12 (+3)".

Now reopening. Last time the player successfully gave 6 to a feeder, and today they hold 4 of its item. The panel opens with the slider at 4, the maximum text at 4 and the final text showing the feeder's amount plus 4 with "(+4)". Holding 20 instead, it opens at 6. Holding none, the clamp yields 0, which matches the existing comment that an empty inventory allows only 0.

Submit has an interaction to think through. AddFeed probably raises OnFeedValueChanged synchronously, which now rebuilds with the picked value preserved rather than zeroed. In that moment the inventory has not been reduced yet, so the clamp still allows the picked value. Then the items are removed and the panel closes. Either way the panel is closing, so nothing visible changes. The value passed to RemoveFeedItemsFromInventory is the local taken before AddFeed, so the rebuild cannot alter it.

The dictionary holds references to feeders, so OnDispose clears it after unsubscribing from the interaction manager, and no feeder stays reachable through a disposed panel. Feeders destroyed mid-scene would linger as keys until then. That costs a few entries and changes no behaviour, so I accept it rather than adding removal hooks this panel has no event for.

Callers are unaffected. The scene creates the panel through the panel factory, and the scheme constructs it with the base data and SFX collection. Neither the constructor nor any public member changes. The private SetupElements and SetupSlider signatures change, and every call to them sits in this class. The header comment and the comments that promised a zero start or a discarded pick are updated to describe the new behaviour.

Tests should pin down four things. A first-time feeder opens at 0. After a successful submit of N, reopening the same feeder with at least N held opens at N, and with fewer held it opens at the held total. A rejected AddFeed leaves the earlier remembered value in place. A feed-change notification while open keeps the picked value, clamped to the recounted inventory, and updates the final amount text to match.

@@ -4,8 +4,11 @@
  * OnStart hooks the player's interaction event, and InteractionStartedHandler stores the feeder
  * and shows the panel. Activation then turns on the cursor, wires the buttons and close input, and
  * fills the icon, the amounts and a slider that runs from zero to the total feed the player holds.
- * Submitting adds the chosen amount to the feeder, takes it from the inventory on success and
- * closes the panel. Deactivation ends the interaction and clears the feeder.
+ * The slider starts at the amount last submitted successfully to that feeder (clamped to what the
+ * player holds), or at zero for a feeder not fed through this panel yet, and a feed change while
+ * open keeps the amount the player picked. Submitting adds the chosen amount to the feeder, takes
+ * it from the inventory and remembers it on success, and closes the panel. Deactivation ends the
+ * interaction and clears the feeder.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -17,6 +20,7 @@
 using ElleLia.VF.Interaction.Logic;
 using ElleLia.VF.Items.Data;
 using ElleLia.VF.Items.Inventory.Logic;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -53,6 +57,12 @@
         /// activation and whenever the feeder reports a feed change.
         /// </summary>
         private int _inventoryFodderAmount;
+        /// <summary>
+        /// The last amount each feeder accepted through this panel. Opening the panel on a feeder
+        /// found here starts the slider at that amount, clamped to the feed the player holds.
+        /// Cleared in OnDispose.
+        /// </summary>
+        private readonly Dictionary<IHusbandryFeederObjectManager, int> _lastSubmittedAmounts = new();
 
         public HusbandryFeederUIController(ref PanelControllerBaseData p_baseData,
             HusbandryFeederUIPanelSFXCollection p_sfxCollection) : base(ref p_baseData)
@@ -95,6 +105,8 @@
         public override void OnDispose()
         {
             _interactionPlayerManager.OnStartInteraction -= InteractionStartedHandler;
+            // Drops the remembered amounts so no feeder stays referenced by a disposed panel.
+            _lastSubmittedAmounts.Clear();
         }
 
         public override void ActivationLogic()
@@ -106,8 +118,15 @@
             SubscribeEvents();
 
             // Requires _feederObjectManager to be set already, which InteractionStartedHandler
-            // does before calling ShowHidePanel.
-            SetupElements();
+            // does before calling ShowHidePanel. The slider starts at the amount last submitted to
+            // this feeder, if any.
+            SetupElements(GetRememberedAmount(_feederObjectManager));
+        }
+
+        private int GetRememberedAmount(IHusbandryFeederObjectManager p_feeder)
+        {
+            // A feeder never fed through this panel starts at zero.
+            return _lastSubmittedAmounts.TryGetValue(p_feeder, out int amount) ? amount : 0;
         }
 
         private void ActivateCursorAndInputScheme()
@@ -161,7 +180,7 @@
             _inputSceneManager.UiInputLayout.ClosePanel.OnPerformed -= EscapeButtonClickedHandler;
         }
 
-        private void SetupElements()
+        private void SetupElements(int p_preferredAmount)
         {
             // Removed before the slider is reset so that setting its range and value does not fire
             // the handler; the handler is added back before SetupSlider, which refreshes the final
@@ -176,7 +195,9 @@
             SetupRequiredItem(requiredItemScheme);
 
             _amountSlider.onValueChanged.AddListener(SliderValueChangedHandler);
-            SetupSlider(_inventoryFodderAmount);
+            // The preferred amount is clamped to what the inventory holds now. For example, a
+            // preferred 12 with 8 held starts the slider at 8, and with nothing held at 0.
+            SetupSlider(_inventoryFodderAmount, Mathf.Clamp(p_preferredAmount, 0, _inventoryFodderAmount));
         }
 
         private void SetupRequiredItem(ItemSchemeSO p_itemScheme)
@@ -186,12 +207,13 @@
             _itemAmountText.text = _feederObjectManager.CurrentAmount.ToString();
         }
 
-        private void SetupSlider(int p_amount)
+        private void SetupSlider(int p_amount, int p_startValue)
         {
             _amountSlider.minValue = 0;
             _amountSlider.maxValue = p_amount;
-            _amountSlider.value = 0;
-            // A slider already at 0 raises no change, so the final amount text is refreshed here.
+            _amountSlider.value = p_startValue;
+            // A slider already at the start value raises no change, so the final amount text is
+            // refreshed here.
             SliderValueChangedHandler(_amountSlider.value);
 
             _maxSliderText.text = p_amount.ToString();
@@ -223,6 +245,8 @@
             // amount. The panel closes in either case.
             if (_feederObjectManager.AddFeed(value))
             {
+                // Only accepted amounts are remembered; a rejected one keeps the previous entry.
+                _lastSubmittedAmounts[_feederObjectManager] = value;
                 RemoveFeedItemsFromInventory(value);
                 _audioManager.Post(_sfxCollection.FeedButtonSFX, _inventoryPlayerManager.Container.GameObject);
             }
@@ -268,9 +292,11 @@
 
         private void FeedValueChangedHandler()
         {
-            // A full rebuild recounts the inventory and resets the slider to 0, so any amount the
-            // player had picked is discarded.
-            SetupElements();
+            // A full rebuild recounts the inventory but keeps the amount the player had picked,
+            // clamped to the new total. For example, 5 picked with 8 held stays at 5, while 5
+            // picked with only 3 held becomes 3.
+            int pickedAmount = Mathf.RoundToInt(_amountSlider.value);
+            SetupElements(pickedAmount);
         }
     }
 }
